When a torrent name carries a season/episode marker and the episode can be looked up, the episode's own metadata never reaches the torrent. The episode lookup runs and its entry is built, but it is then always replaced by the generic show-level entry. The user sees "Title S02E03" with the show's poster and year instead of the episode's title, thumbnail and air date. The episode path should settle on exactly one outcome. It should give episode data when the episode is found, show data when only the show is found, and the torrent name when nothing matches. Season titles must stay as they are today.

SetEpisodeDetails has a real ordering fault. Inside the branch where a show was found, it calls GetEpisodeBySeries with the show's trakt id and the caller's season and episode numbers. When that returns an episode, it fills a TheMovieDbInfo from the episode's images, ids, url and first_aired_iso, and assigns it to updated.MovieInfo. The if block then closes, and the next statement unconditionally assigns a fresh show-level TheMovieDbInfo to updated.MovieInfo. Whatever the episode lookup produced is discarded, and the remote call is wasted.

The cause is structural, not a typo in a field. The show-level construction was meant to be the fallback for a missing episode, but it sits after the episode block rather than in an else. So the method has three intended outcomes: episode entry, show entry, and name-only entry. Only two of them can ever be observed.

Here is a concrete case. Take a torrent named "My.Show.S02E03.720p" with matched "S02E03", season 2 and episode 3. The search text is "My Show " and the first result's show is "My Show". Assume the episode lookup returns an episode titled "Pilot". Today the episode entry is built with the title "My Show S02E03 Pilot", the episode's poster thumb and first_aired_iso as release_date. Immediately afterwards it is replaced by an entry titled "My Show S02E03", with the show's medium poster and fanart and the show year as release_date. After the rework the torrent keeps "My Show S02E03 Pilot" together with the episode's thumbnail, homepage url and air date. If the episode lookup returns null, or an object whose episode is null, the result is "My Show S02E03" from show data exactly as today.

I want the method to read as a plain three-way decision. When a show is found and the episode is found, keep the episode-level entry. When a show is found and the episode is not, build the show-level entry. When no show is found, fall back to the name-only entry. Moving the existing show-level construction into an else of the episode check does this directly. It keeps the field choices of both existing blocks untouched, so no image size or id mapping changes beyond which block wins.

I considered a bare return after assigning the episode entry. It would be fewer lines, but the file avoids early returns and nests its outcomes in if/else. A return in the middle of an otherwise nested method would also hide the fact that the show-level block is a fallback. The else makes that relationship visible, and the comment above the show-level block can say so. The existing comment describes it only as "Builds the show-level entry", which would become misleading once it is a fallback, so I rewrite it.

Once the episode entry becomes observable, its title deserves a look. It is the show title, the zero-padded season and episode, a space and episode.episode.title. If an episode comes back without a title, that would yield "My Show S02E03 " with a dangling space, or "My Show S02E03 " plus whatever null concatenates to, which is nothing. Until now this never mattered because the string was thrown away. I would rather append the episode title only when it is not null or empty. That makes an untitled episode read "My Show S02E03", the same as the show-level fallback.

That leads to the titles in general. The season suffix " S" plus ToString("00") is spelled out twice in SetSeriesDetails and, with the "E" part, four more times in SetEpisodeDetails. Since I am already reworking the episode titles, I put the formatting in one place. One small private helper builds the season title. A second builds the episode title on top of it, with the optional episode name. SetSeriesDetails then uses the season helper in both of its title assignments. The strings it produces are identical to today. For season 5 and show title "Title" the helper returns "Title" + " S" + "05", that is "Title S05". For season 12 it returns "Title S12", which matches the doc comment above SetSeriesDetails, so that comment stays true.

The name-only fallback is also written out twice, as an object initializer setting only title to updated.Name. Both methods end in it, and the episode method's outcomes are clearer when the last one is a single call. A small factory returning that TheMovieDbInfo keeps the two fallbacks from drifting apart. Behaviour is unchanged: the title is the raw torrent name, dots and all, and every other field keeps its default.

The helpers take the show and episode titles as string. That is probably the type of show.title and episode.episode.title, given that they are concatenated straight into the title fields. If either were declared otherwise, the helper signatures would need adjusting, and that still has to be checked against the TraktApi model types. Null titles behave as before. A null show title turns into an empty prefix in string concatenation, so the season title for a null show title and season 5 is " S05" both before and after.

Some things deliberately stay put. The search text in SetEpisodeDetails is still cut with IndexOf(matched) and Substring, with dots replaced by spaces, so the trailing space before the marker remains. The existing comment documents that, and the search behaviour is not what this task is about. SetSeriesDetails still searches with the whole torrent name. The genres list is still initialised to an empty list in all three built entries. The header comment at the top of the file says SetEpisodeDetails "then queries the episode", but not what the result is used for. I extend that sentence to say that a found episode gives the episode-level entry and otherwise the show-level one is built.

Callers notice one change. MainWindow calls SetEpisodeDetails with the season and episode parsed from the name. For any torrent whose episode resolves, it will now show the episode title appended, the episode thumbnail instead of the show's medium poster, and the air date instead of the year. That is the point of the task. SetSeriesDetails output is unchanged, and the no-show path is unchanged in both methods.

There are a few edge cases. The episode check requires both the wrapper and its episode to be non-null, exactly as today, so a wrapper with a null episode falls to the show-level entry. The season and episode numbers are formatted with "00", so episode 3 gives "E03" and episode 112 gives "E112", the same as before. An episode title that is an empty string is treated like a missing one, which only affects the episode entry's title.

The test project already exercises both methods with a torrent and parsed numbers. A test for the episode path should pin that, for a show and episode that resolve, the resulting title starts with the show title and "SxxEyy" and carries the episode's title after it. It should also check that the release date is no longer just the show year. A second case with an episode number that cannot exist should pin the show-level "Title SxxEyy" fallback. Those depend on the live service, so the assertions should stay on structure rather than exact titles.

For the season path, a test should keep asserting the "Title S05" shape, so the shared helper cannot silently alter it. An unmatched name should still yield a MovieInfo whose title equals the torrent name and whose Details is null. That last point also holds because the name-only factory sets nothing but the title.

@@ -2,7 +2,8 @@
  * Fills a torrent's MovieInfo with TV show metadata looked up by name through the TraktApi
  * singleton, using only the first search result. SetSeriesDetails searches with the whole torrent
  * name and builds a season-level entry. SetEpisodeDetails cuts the show name out of the torrent
- * name, searches with it, and then queries the episode by the show's trakt id. Both methods
+ * name, searches with it, and then queries the episode by the show's trakt id: a found episode
+ * gives an episode-level entry, otherwise a show-level entry is built. Both methods
  * replace updated.MovieInfo in place. When no show is found, both fall back to an entry whose only
  * field is the torrent name as title.
  */
@@ -42,13 +43,13 @@
                         poster_path = show.images.fanart.medium,
                         release_date = show.year.ToString(),
                         tagline = show.overview,
-                        title = show.title + " S" + seasonsNumber.ToString("00"),
+                        title = SeasonTitle(show.title, seasonsNumber),
                     },
                     id = show.ids.tvdb,
                     original_title = updated.Name,
                     poster_path = show.images.poster.medium,
                     release_date = show.year.ToString(),
-                    title = show.title + " S" + seasonsNumber.ToString("00"),
+                    title = SeasonTitle(show.title, seasonsNumber),
                 };
                 // Genres is set to an empty list rather than left null.
                 info.Details.genres = new List<Genre>();
@@ -57,10 +58,7 @@
             else
             {
                 // Without a match, only the title is filled, copied from the torrent name.
-                updated.MovieInfo = new TheMovieDbInfo()
-                {
-                    title = updated.Name
-                };
+                updated.MovieInfo = NameOnlyInfo(updated);
             }
         }
 
@@ -83,6 +81,8 @@
                 var episode = TraktApi.Instance.GetEpisodeBySeries(shows.show.ids.trakt, seasonsNumber, episodeNumber);
                 if (episode != null && episode.episode != null)
                 {
+                    // The episode was found: its own images, ids, air date and title are kept and
+                    // the show-level entry below is not built.
                     var info = new TheMovieDbInfo()
                     {
                         backdrop_path = episode.episode.images.poster.thumb,
@@ -97,52 +97,75 @@
                             overview = episode.episode.overview,
                             poster_path = episode.episode.images.poster.thumb,
                             release_date = episode.episode.first_aired_iso,
-                            title = shows.show.title + " S" + seasonsNumber.ToString("00") + "E" + episodeNumber.ToString("00") + " " + episode.episode.title,
+                            title = EpisodeTitle(shows.show.title, seasonsNumber, episodeNumber, episode.episode.title),
                         },
                         id = shows.show.ids.tvdb,
                         original_title = updated.Name,
                         poster_path = episode.episode.images.poster.thumb,
                         release_date = episode.episode.first_aired_iso,
-                        title = shows.show.title + " S" + seasonsNumber.ToString("00") + "E" + episodeNumber.ToString("00") + " " + episode.episode.title,
+                        title = EpisodeTitle(shows.show.title, seasonsNumber, episodeNumber, episode.episode.title),
                     };
                     info.Details.genres = new List<Genre>();
                     updated.MovieInfo = info;
                 }
-
-                // Builds the show-level entry from the show's images, ids and year, with both
-                // numbers zero-padded, so season 2 episode 3 gives "Title S02E03".
-                updated.MovieInfo = new TheMovieDbInfo()
+                else
                 {
-                    backdrop_path = shows.show.images.fanart.medium,
-                    Details = new MovieInfo
+                    // Without episode data, builds the show-level entry from the show's images,
+                    // ids and year, with both numbers zero-padded, so season 2 episode 3 gives
+                    // "Title S02E03".
+                    updated.MovieInfo = new TheMovieDbInfo()
                     {
-                        adult = false,
-                        backdrop_path = shows.show.images.poster.medium,
-                        id = shows.show.ids.tmdb,
-                        imdb_id = shows.show.ids.imdb,
+                        backdrop_path = shows.show.images.fanart.medium,
+                        Details = new MovieInfo
+                        {
+                            adult = false,
+                            backdrop_path = shows.show.images.poster.medium,
+                            id = shows.show.ids.tmdb,
+                            imdb_id = shows.show.ids.imdb,
+                            original_title = updated.Name,
+                            overview = shows.show.overview,
+                            poster_path = shows.show.images.fanart.medium,
+                            release_date = shows.show.year.ToString(),
+                            tagline = shows.show.overview,
+                            title = EpisodeTitle(shows.show.title, seasonsNumber, episodeNumber, null),
+                        },
+                        id = shows.show.ids.tvdb,
                         original_title = updated.Name,
-                        overview = shows.show.overview,
-                        poster_path = shows.show.images.fanart.medium,
+                        poster_path = shows.show.images.poster.medium,
                         release_date = shows.show.year.ToString(),
-                        tagline = shows.show.overview,
-                        title = shows.show.title + " S" + seasonsNumber.ToString("00") + "E" + episodeNumber.ToString("00"),
-                    },
-                    id = shows.show.ids.tvdb,
-                    original_title = updated.Name,
-                    poster_path = shows.show.images.poster.medium,
-                    release_date = shows.show.year.ToString(),
-                    title = shows.show.title + " S" + seasonsNumber.ToString("00") + "E" + episodeNumber.ToString("00"),
-                };
-                // As in the season path, genres start as an empty list.
-                updated.MovieInfo.Details.genres = new List<Genre>();
+                        title = EpisodeTitle(shows.show.title, seasonsNumber, episodeNumber, null),
+                    };
+                    // As in the season path, genres start as an empty list.
+                    updated.MovieInfo.Details.genres = new List<Genre>();
+                }
             }
             else
             {
-                updated.MovieInfo = new TheMovieDbInfo()
-                {
-                    title = updated.Name
-                };
+                updated.MovieInfo = NameOnlyInfo(updated);
             }
+        }
+
+        // Season-level title: the show title and the zero-padded season, e.g. "Title S05".
+        private static string SeasonTitle(string showTitle, int seasonsNumber)
+        {
+            return showTitle + " S" + seasonsNumber.ToString("00");
+        }
+
+        // Episode-level title: the season title and the zero-padded episode, followed by the
+        // episode's own title after a space only when there is one, e.g. "Title S02E03 Pilot".
+        private static string EpisodeTitle(string showTitle, int seasonsNumber, int episodeNumber, string episodeTitle)
+        {
+            var title = SeasonTitle(showTitle, seasonsNumber) + "E" + episodeNumber.ToString("00");
+            return string.IsNullOrEmpty(episodeTitle) ? title : title + " " + episodeTitle;
+        }
+
+        // Fallback entry when no show matches: only the title is set, to the torrent name.
+        private static TheMovieDbInfo NameOnlyInfo(TorrentStatus updated)
+        {
+            return new TheMovieDbInfo()
+            {
+                title = updated.Name
+            };
         }
     }
 }
